Saving a config throws away everything in the file that is not a key=value pair. Comments, blank lines, lines the parser skips (such as "a=b=c" or a pair written before any header) and the exact header text are all lost, so a hand-annotated settings file that the game saves once loses its notes for good. Save should write the file back as it was loaded and change only the values. Keys and sections added since loading should still be written. A config that was never loaded should save exactly as it does today.

Today the class keeps only one structure, `values`, which maps a section name to a map of keys and values. LoadFromStream fills that map and discards everything else it reads. A header line only decides which dictionary is open. A line that splits on '=' into exactly two parts is stored when a section is open. Every other line is ignored: comments, blank lines, "a=b=c", and a key=value line that comes before any header. Save then rebuilds the whole file from `values`. It writes "[name]", the pairs, and a blank line for each section. Whatever the file held besides values is gone after the first save.

The cause is simple. The class never records what the file looked like. The fix is to remember that layout during parsing and let Save walk it. I will not try to make `values` itself carry comments. All getters and setters go through GetValue and SetValue, and keeping them on a plain string-to-string map leaves every typed accessor and its defaults untouched. So `values` stays the single source of truth for values. Next to it I keep a list of blocks in file order. Each block holds the header text exactly as read and the lines that followed it. Each line is either a key line, which records the key, or a verbatim line, which records the text. Lines before the first header go into a first block with a null name and no header.

Another option is to store the raw lines and patch them on save by searching for "key=". I reject that because the parser's rules would then be written twice. The rules are: exactly one '=', no trimming, and the last value wins. Here the parser decides once whether a line carries a value. If it does, Save prints "key=" plus the current value from `values`. If it does not, Save prints the stored text. Lines that carry no value pass through unchanged, and values always come from the same map the getters read.

LoadFromStream already merges into `values` rather than clearing it, and I keep that. The layout is different. It describes one file, so I clear it when a file is actually read, after the existence check. If a second Load reads a different file, any keys from the first load that the new file lacks are simply not in the layout. Save then treats them like keys set at runtime. If the file is missing, LoadFromStream still returns early, and the old layout stays.

Keys and sections that are not in the layout need a home. A new key in a known section goes into the last block of that section. I put it after the last line that is not blank, so it does not land after the blank separator that usually ends a section. A header that appears twice gives two blocks with the same name, which is why "last block" matters. A section the file never had goes at the end, in dictionary enumeration order, in exactly today's form: the header, its pairs, then a blank line. A blank line goes before it only if the output does not already end in one.

Duplicate keys need care. Loading already keeps the last value of a key repeated within a section. If Save printed every key line, the duplicate would be repeated, carrying the same current value each time. I keep a set of written keys per section name across all its blocks. A key is printed at its first line, and later lines for the same key in that section are dropped. The value still round-trips, and the file loses the duplicate. That is the only content Save discards that was in the file.

Here is a first example, a file with these lines: "# game settings", "[default]", "name=old", "; ratio is a float", "ratio=1.5", a blank line, "[ui]", "scale=2". After Load, SetString("name", "new"), SetInt("level", 3) and SetBoolWithType("ui", "shown", true), today's Save writes "[default]\nname=new\nratio=1.5\nlevel=3\n\n[ui]\nscale=2\nshown=true\n\n". Both comments are gone. With the layout, the output becomes "# game settings\n[default]\nname=new\n; ratio is a float\nratio=1.5\nlevel=3\n\n[ui]\nscale=2\nshown=true\n". In the default block, level goes before the trailing blank line. In the ui block there is no trailing blank, so shown goes after scale. No new section is appended.

A second example is a line "path=a=b" under [ui], with the header written as "[ui] " with a trailing space. Today the header becomes the section name "ui]", and Save writes "[ui]]" and drops the path line. Now the parse result is the same: the section is still named "ui]" and path stays unreadable through the getters. But the header goes back out as "[ui] " and the line as "path=a=b", so a later run sees exactly what was there.

Two cases must not change. A Config whose file never existed, or whose Load failed, has an empty layout. Every section then takes the append path. The first has no gap because the output is empty. Each later one follows a section that already ended in "\n\n". The output is therefore byte for byte what Save produces today. A file that today's Save wrote also round-trips unchanged: each block is a header, key lines and one blank line, and those are reproduced as they are. Save still writes "\n" line endings, still creates the directory, and still defaults to `path`. Since ReadLine drops '\r', a file with CRLF endings comes back with LF, as it does now.

The parser keeps its behaviour for values. "a=b" stores "b". "a=" stores an empty string. Nothing is trimmed. Headers still drop the first and last characters, and a lone "[" still fails in Substring as before. The change in the key branch is that a two-part line before any header is now recorded as verbatim text rather than vanishing. The condition that used to sit inside, `dictionary != null`, moves into the outer test so that such a line falls to the verbatim path. Several comments become false or incomplete and need updating: the file header's note that Save writes the same format, the Save summary about dictionary order, the LoadFromStream notes about ignored lines and merging, and the SetValue note about where new sections end up.

The lookups in Save are safe. A key line is recorded only when a section is open, and into the dictionary of that same section name. `values` never loses entries, so `values[block.name]` and the key inside it always exist when Save reaches them. The null-named first block is never looked up in `values`. It is written as plain text, and it is left out of the last-block map.

Tests should pin these behaviours. A comment, a blank line and an "a=b=c" line survive a Load and Save. A header with trailing text is written back as read. A key set at runtime lands before a section's trailing blank line. A brand-new section appears at the end with one blank line before it. A duplicated key is written once, with the value that loading picked. A Config saved without any file on disk produces today's format exactly. The existing tests should still pass, including the one that saves and reads "ratio" back as 2.5.

@@ -3,8 +3,9 @@
  * getters and setters over it. The constructor only resolves where the file lives through
  * PathUtil.SearchPath, so Load must run before reads return stored values. If the resolved file is
  * not on disk, Load first copies it out of the APK into the update directory. Every typed accessor
- * goes through GetValue or SetValue, using the "default" section when no type is given. Save
- * writes every section back in the same format that LoadFromStream reads.
+ * goes through GetValue or SetValue, using the "default" section when no type is given. Load also
+ * remembers the layout of the file, so Save writes comments, blank lines and lines that carry no
+ * value back where they stood, with only the values brought up to date.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,9 +80,51 @@
         /// </summary>
         public string fileName;
 
+        /// <summary>
+        /// One line of the loaded file. key names the value the line carries, or is null for a
+        /// line that carries none, such as a comment or a blank line; text is the line as read.
+        /// </summary>
+        private class LayoutLine
+        {
+            public string key;
+            public string text;
+
+            public LayoutLine(string key, string text)
+            {
+                this.key = key;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// A run of lines in the loaded file: a header exactly as read and the lines after it up to
+        /// the next header. The block before the first header has a null name and no header.
+        /// </summary>
+        private class LayoutSection
+        {
+            public string name;
+            public string header;
+            public List<LayoutLine> lines;
+
+            public LayoutSection(string name, string header)
+            {
+                this.name = name;
+                this.header = header;
+                this.lines = new List<LayoutLine>();
+            }
+        }
+
+        /// <summary>
+        /// The blocks of the file most recently read, in file order. A header seen twice gives two
+        /// blocks with the same name. Empty until a file is loaded, in which case Save writes only
+        /// what values holds.
+        /// </summary>
+        private List<LayoutSection> layout;
+
         public Config(string path)
         {
             this.values = new Dictionary<string, Dictionary<string, string>>();
+            this.layout = new List<LayoutSection>();
             this.fileName = path;
             this.path = PathUtil.SearchPath(path);
             Debug.Log("Config Path:" + path + " => " + this.path);
@@ -124,7 +167,8 @@
 
         /// <summary>
         /// Merges into the existing values rather than clearing them, so a second Load adds new
-        /// keys and overwrites repeated ones.
+        /// keys and overwrites repeated ones. The layout, however, is replaced by the one of the
+        /// file just read; keys from an earlier load that this file lacks are saved as new keys.
         /// </summary>
         private void LoadFromStream()
         {
@@ -137,6 +181,11 @@
             using StreamReader streamReader = new StreamReader(fileStream);
             string text;
             Dictionary<string, string> dictionary = null;
+            // The layout describes only the file just read. Lines before the first header go
+            // into a block without a name.
+            this.layout.Clear();
+            LayoutSection block = new LayoutSection(null, null);
+            this.layout.Add(block);
             while ((text = streamReader.ReadLine()) != null)
             {
                 if (text.StartsWith("["))
@@ -144,6 +193,9 @@
                     // Drops only the first and last characters, so "[audio]" gives "audio", while
                     // "[audio] " with a trailing space gives "audio]".
                     this.typeName = text.Substring(1, text.Length - 2);
+                    // The header text itself is kept, so Save writes it back exactly as read.
+                    block = new LayoutSection(this.typeName, text);
+                    this.layout.Add(block);
                     if (!this.values.ContainsKey(this.typeName))
                     {
                         dictionary = new Dictionary<string, string>();
@@ -158,28 +210,36 @@
                 }
                 else
                 {
-                    // Only lines with exactly one '=' are kept. "a=b" stores "b" and "a=" stores
-                    // an empty string, while "a=b=c", blank lines and lines with no '=' are
-                    // ignored. Keys and values are not trimmed.
+                    // Only lines with exactly one '=' under a header carry a value. "a=b" stores
+                    // "b" and "a=" stores an empty string. Keys and values are not trimmed. Every
+                    // other line, such as a comment, a blank line, "a=b=c" or a key=value line
+                    // before any header, stores nothing and is kept as text for Save.
                     string[] array = text.Split('=');
-                    if (array.Length == 2)
+                    if (array.Length == 2 && dictionary != null)
                     {
                         string key = array[0];
                         string value = array[1];
-                        // A key=value line before any header is skipped because no section is open
-                        // yet. A key repeated inside one section keeps its last value.
-                        if (dictionary != null)
-                        {
-                            dictionary[key] = value;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each section as a "[name]" line, then its "key=value" lines, then a blank line,
-        /// all ending in "\n". Sections come out in dictionary enumeration order, not file order.
+                        // A key repeated inside one section keeps its last value, and Save writes
+                        // it once, at its first line in that section.
+                        dictionary[key] = value;
+                        block.lines.Add(new LayoutLine(key, text));
+                    }
+                    else
+                    {
+                        block.lines.Add(new LayoutLine(null, text));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file back in the layout it was loaded with. The lines before the first
+        /// header, every header as it was read, comments, blank lines and lines that carry no
+        /// value come out unchanged, and each key line carries its current value. A key repeated
+        /// within a section is written once, at its first line. Keys the file did not hold go
+        /// after the last non-blank line of the last block of their section. Sections the file did
+        /// not hold follow at the end, in dictionary enumeration order, each as a "[name]" line,
+        /// its "key=value" lines and a blank line. All lines end in "\n".
         /// </summary>
         public void Save(string path = null)
         {
@@ -190,8 +250,69 @@
 
             Debug.Log("ASAVE:" + path);
             StringBuilder stringBuilder = new StringBuilder();
+            // Index of the last block of each section; keys the file did not hold go there.
+            Dictionary<string, int> lastBlocks = new Dictionary<string, int>();
+            for (int i = 0; i < this.layout.Count; i++)
+            {
+                if (this.layout[i].name != null)
+                {
+                    lastBlocks[this.layout[i].name] = i;
+                }
+            }
+            // Keys already written per section, so a key repeated in the file comes out once.
+            Dictionary<string, HashSet<string>> written = new Dictionary<string, HashSet<string>>();
+            for (int i = 0; i < this.layout.Count; i++)
+            {
+                LayoutSection block = this.layout[i];
+                if (block.name == null)
+                {
+                    foreach (LayoutLine line in block.lines)
+                    {
+                        stringBuilder.Append(line.text).Append("\n");
+                    }
+                    continue;
+                }
+                stringBuilder.Append(block.header).Append("\n");
+                if (!written.ContainsKey(block.name))
+                {
+                    written.Add(block.name, new HashSet<string>());
+                }
+                HashSet<string> keys = written[block.name];
+                Dictionary<string, string> section = this.values[block.name];
+                bool isLast = lastBlocks[block.name] == i;
+                int insertAt = FindInsertIndex(block.lines);
+                for (int j = 0; j < block.lines.Count; j++)
+                {
+                    if (isLast && j == insertAt)
+                    {
+                        AppendMissingKeys(stringBuilder, section, keys);
+                    }
+                    LayoutLine line = block.lines[j];
+                    if (line.key == null)
+                    {
+                        stringBuilder.Append(line.text).Append("\n");
+                    }
+                    else if (keys.Add(line.key))
+                    {
+                        stringBuilder.Append(string.Format("{0}={1}\n", line.key, section[line.key]));
+                    }
+                }
+                if (isLast && insertAt == block.lines.Count)
+                {
+                    AppendMissingKeys(stringBuilder, section, keys);
+                }
+            }
             foreach (KeyValuePair<string, Dictionary<string, string>> section in this.values)
             {
+                if (lastBlocks.ContainsKey(section.Key))
+                {
+                    continue;
+                }
+                // Keeps one blank line between the loaded text and a section it did not have.
+                if (!EndsWithBlankLine(stringBuilder))
+                {
+                    stringBuilder.Append("\n");
+                }
                 stringBuilder.Append(string.Format("[{0}]\n", section.Key));
                 foreach (KeyValuePair<string, string> pair in section.Value)
                 {
@@ -204,6 +325,51 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
             File.WriteAllText(path, stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gives the position after the last line of a block that is not blank, so keys added to
+        /// a section come before the blank lines that separate it from the next one.
+        /// </summary>
+        private static int FindInsertIndex(List<LayoutLine> lines)
+        {
+            int index = lines.Count;
+            while (index > 0 && lines[index - 1].key == null && lines[index - 1].text.Trim().Length == 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the keys of a section that have not been written yet, in dictionary order.
+        /// </summary>
+        private static void AppendMissingKeys(StringBuilder builder, Dictionary<string, string> section, HashSet<string> written)
+        {
+            foreach (KeyValuePair<string, string> pair in section)
+            {
+                if (written.Add(pair.Key))
+                {
+                    builder.Append(string.Format("{0}={1}\n", pair.Key, pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has been written yet or the text already ends in an empty line.
+        /// </summary>
+        private static bool EndsWithBlankLine(StringBuilder builder)
+        {
+            int length = builder.Length;
+            if (length == 0)
+            {
+                return true;
+            }
+            if (length == 1)
+            {
+                return builder[0] == '\n';
+            }
+            return builder[length - 1] == '\n' && builder[length - 2] == '\n';
         }
 
         /// <summary>
@@ -228,7 +394,8 @@
         }
 
         /// <summary>
-        /// Creates the section on first use, so setters never fail on an unknown type.
+        /// Creates the section on first use, so setters never fail on an unknown type. A section
+        /// or key the loaded file did not hold is written by Save after the ones it did.
         /// </summary>
         private void SetValue(string type, string key, string value)
         {
